UIStackPanel has no way to put space only between its cells. CellPadding is the only setting, and the space it creates is also kept outside the first or last cell, so a simple gap between stacked elements always leaves an unwanted margin at an end of the panel. Please add an integer CellSpacing property that separates neighbouring cells in both orientations and adds nothing before the first or after the last one. It should default to zero so existing layouts stay as they are, rearrange the panel when changed, and reject negative values with ArgumentOutOfRangeException.

The need comes from how Measure turns CellPadding into positions. In the vertical branch each child is placed at availableSize.Height + dy, where dy is CellPadding.Top, and afterwards availableSize.Height becomes rc.Bottom + dh, where dh is CellPadding.Vertical. The horizontal branch does the same with CellPadding.Left and CellPadding.Horizontal. Every cell gets identical treatment, so the loop never distinguishes the space between two cells from the space at the ends.

Take a vertical panel with three children of height 20 and a CellPadding whose Bottom is 5 and whose other sides are 0. I assume that Thickness.Vertical is the sum of Top and Bottom, so dh is 5. The children land at 0, 25 and 50, which is the wanted gap, but the returned height is 75 although the last child ends at 70. Those 5 units at the bottom cannot be avoided.

Using Top instead is worse. With Top at 5 and Bottom at 0, dy is 5 and dh is also 5. The first child starts at 5 and ends at 25, the running height becomes 30, and the second child starts at 35. The gap is therefore 10, there is a margin of 5 above the first child, and another 5 follows the last one.

The tempting answer is to change what CellPadding means, so that it no longer counts at the ends or no longer counts Top twice between cells. I reject that, because any layout that sets a padding today would move. A caller who has tuned a padding by eye relies on these exact sums, even where they look odd.

A separate CellSpacing property avoids this. It is a single int and not a Thickness, because a gap between neighbours has only one dimension, namely the one along which the panel stacks. The same number then applies whether the panel is vertical or horizontal, and the caller does not have to pick the side that happens to matter for the current orientation.

In Measure I keep a local called gap that starts at 0 and takes the value of m_cellSpacing at the end of each pass through the loop. The first child is thus placed exactly where it is today, and each later child is moved by the spacing in addition to the padding. Nothing is added after the last child, because gap only influences where a following child starts.

The alternative is to add the spacing to availableSize after each child and subtract it once when the loop ends. That gives the same numbers, but it needs a correcting step that is easy to forget in one of the two branches. Putting the gap in front of a cell keeps availableSize equal to the real content extent after every pass.

With the new lines, three children of height 20, an empty CellPadding and CellSpacing at 5 land at 0, 25 and 50, and the returned height is 70. The horizontal branch gives the same figures for three children of width 20. If CellSpacing stays at 0, gap is 0 on every pass, and the positions are 0, 20 and 40 with a height of 60, exactly what the present expressions produce.

The two settings also have to combine predictably. With Top at 5, Bottom at 0 and CellSpacing at 3, the first child still starts at 5, the running height after it is 30, and the second child starts at 38 instead of 35. The spacing comes on top of the padding and does not replace it, and I state this in the property's documentation because a reader could reasonably expect either.

The loops read child.Bounds after calling SetStackPanelPosition, which suggests that an element may end up with a size other than the one requested. I keep that order. The next position is still derived from the actual bottom or right edge, so the spacing is measured from where the previous element really ends and not from where it was asked to end.

Negative values would make cells overlap, and with large ones the running size could even fall below zero. I see no layout that needs this, so the setter throws ArgumentOutOfRangeException before it touches the field, and a rejected value leaves the panel unchanged. This is the reason for importing System. Assigning the value that is already set does nothing, and a real change calls Rearrange so that the new gap takes effect without further action by the caller.

UIWrapPanel derives from UIStackPanel and overrides OnRearrange, so it inherits the property but probably does not take its positions from this Measure. Giving it spacing between rows and columns is a separate decision. I therefore say in the remarks that a derived panel with its own arrangement has to apply the value itself. Existing construction through new UIStackPanel() or with a scroll view is unaffected, since the field simply starts at 0.

The comments need attention too. The summary of CellPadding calls it the distance between two cells, which would be misleading next to a property that is exactly that. I reword it to say that the padding surrounds every cell in the stacking direction, including the outer ones, and point to CellSpacing for the pure gap. The summary of Measure mentions only the padding, so it has to name the spacing as well.

Tests should pin the child positions and the returned size for both orientations, with spacing 0 and with a positive spacing. A panel with a single child should give the same result for any spacing, which proves that nothing leaks to the ends. One case should combine padding and spacing, and another should check that a negative value throws and that CellSpacing still returns the previous value afterwards.

@@ -1,5 +1,6 @@
 namespace Renvaren.UIElements
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
     /// <para>Place the elements directly to the <see cref="UIElement.Children">Children</see> collection. 
     /// The elements will be arranged in one line horizontally or vertically. The size of the panel will 
     /// be automatically adjusted, when new elements are added into to ot removed from the control.</para>
+    /// <para>Use <see cref="UIStackPanel.CellPadding">CellPadding</see> to keep a distance around every element, 
+    /// including the outer ones, and <see cref="UIStackPanel.CellSpacing">CellSpacing</see> to separate only 
+    /// the neighbouring elements from each other.</para>
     /// <para>The elements will always try to fill the panel. When elements within the panel are resized or 
     /// moved by calling <see cref="UIElement.Size">Size</see> or <see cref="UIElement.SetBounds">SetBounds</see>, 
     /// their layout will be changed and not controlled by the panel.
@@ -18,6 +22,7 @@
     public class UIStackPanel : UIPanel
     {
         private Thickness m_childPadding = Thickness.Empty;
+        private int m_cellSpacing = 0;
         private Orientation m_orientation = Orientation.Vertical;
 
         /// <summary>
@@ -39,7 +44,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the distance between two cells. Exterior Thickness specifies the distance from the cell to the border of the panel.
+        /// Gets or sets the padding, which is kept around every cell in the direction the cells are stacked.
+        /// The padding is also applied before the first and after the last cell, where it specifies the distance
+        /// from the cell to the border of the panel. To separate only the neighbouring cells from each other,
+        /// use <see cref="UIStackPanel.CellSpacing">CellSpacing</see>.
         /// </summary>
         public Thickness CellPadding
         {
@@ -52,6 +60,33 @@
                         Rearrange();
                     }
                 }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra distance between two neighbouring cells.
+        /// </summary>
+        /// <value>The distance in the same units as the cell padding. The default value is 0.</value>
+        /// <remarks>
+        /// <para>The spacing is applied vertically or horizontally, depending on the orientation of the panel.
+        /// It is added to the distance, which results from <see cref="UIStackPanel.CellPadding">CellPadding</see>,
+        /// and is never applied before the first or after the last cell.</para>
+        /// <para>A derived panel, which arranges its cells on its own, has to apply the spacing itself.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The specified value is negative.</exception>
+        public int CellSpacing
+        {
+            get { return m_cellSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The cell spacing cannot be negative.");
+
+                if (m_cellSpacing != value)
+                {
+                    m_cellSpacing = value;
+                    Rearrange();
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +129,9 @@
         }
 
         /// <summary>
-        /// Sets Position of all the cells according to the cell padding. If width and height was not set it takes the available size to compute and return the content size.
+        /// Sets Position of all the cells according to the cell padding and the cell spacing.
+        /// If width and height was not set it takes the available size to compute and return the content size.
+        /// The content size includes the spacing between the cells, but no spacing after the last cell.
         /// <param name="gx">Graphics</param>
         /// <param name="availableSize">Available size of the scrollview</param>
         /// <returns>Content Size</returns>
@@ -109,13 +146,17 @@
                 int w = availableSize.Width;
                 int dh = CellPadding.Vertical;
                 int dy = CellPadding.Top;
+                // There is no spacing above the first cell.
+                int gap = 0;
                 availableSize.Height = 0;
 
                 foreach (UIElement child in Children)
                 {
-                    child.SetStackPanelPosition(new Rectangle(0, availableSize.Height + dy, w, child.Height), true);
+                    int top = availableSize.Height + gap + dy;
+                    child.SetStackPanelPosition(new Rectangle(0, top, w, child.Height), true);
                     Rectangle rc = child.Bounds;
                     availableSize.Height = rc.Bottom + dh;
+                    gap = m_cellSpacing;
                 }
             }
             else
@@ -123,12 +164,16 @@
                 int h = availableSize.Height;
                 int dw = CellPadding.Horizontal;
                 int dx = CellPadding.Left;
+                // There is no spacing to the left of the first cell.
+                int gap = 0;
                 availableSize.Width = 0;
 
                 foreach (UIElement child in Children)
                 {
-                    child.SetStackPanelPosition(new Rectangle(availableSize.Width + dx, 0, child.Width, h), false);
+                    int left = availableSize.Width + gap + dx;
+                    child.SetStackPanelPosition(new Rectangle(left, 0, child.Width, h), false);
                     availableSize.Width = child.Bounds.Right + dw;
+                    gap = m_cellSpacing;
                 }
             }
             return availableSize;
